The equipment store can list the gear a player is able to unlock right now, overall or for one hero class, and can say whether a class has any such item in a given tier. It offers nothing comparable for gear that is exactly one collectible short and could be finished with gems, even though each item can already answer that for itself. Screens that want to point players at those items have to walk the whole list. The store should answer the same three questions for gem unlocks, leaving existing results unchanged.

The store and its items disagree about how much they know. An item has two unlock checks: one says the player already holds everything required, the other says the player is exactly one collectible away and names that collectible. The store's queries use only the first. GetAllUnlockableEquipment filters on CanUnlock, GetUnlockableEquipmentForClass adds a class comparison to it, and CanUnlockEquipmentForClassAndTier asks about one class and tier. None of these three tells a caller that something is within reach for gems.

The example beside the end of the one-short check shows the gap. Take a locked tier 2 item that needs {3:2, 7:1} while the player holds {3:2}. The shortfalls are 0 and 1, so total is 1 and the item reports true with macGuffinId 7. CanUnlock is false for the same item because id 7 is missing, so GetAllUnlockableEquipment leaves it out. After the change it still leaves it out, but GetAllGemUnlockableEquipment yields it, and so does GetGemUnlockableEquipmentForClass when asked for the item's class.

Two neighbouring states show where the boundaries sit. If the player holds {3:1}, there are two shortfalls of 1, total is 2, and the item belongs to neither sequence. If the player holds {3:2, 7:1}, nothing is missing, total is 0, and the item appears only among the ordinary unlockables. The ordinary and gem sequences therefore never share an item: one needs no shortfall at all and the other needs a total of exactly 1. That is useful to a screen that shows both, since it can join them without removing duplicates.

One option is to widen the existing queries so that they include gem unlocks too. I reject that because it changes what they return. A caller that treats every item from GetAllUnlockableEquipment as ready to unlock would start offering items the player cannot yet finish. An optional flag on those methods avoids the changed default, but it mixes two states in one result and forces the caller to ask each item again which kind it is. Separate queries keep the answers distinct and leave the existing ones alone.

The present item check has an awkward shape for this purpose, because it hands back the collectible through an out parameter. A LINQ predicate has nowhere useful to put that value, and each query would need a block lambda with a throwaway local. I add a parameterless CanUnlockWithGems that declares the local once and delegates to the existing method. The rule stays in one place, so the store cannot drift from what the item itself says. The unlock panel code passes an out argument for the missing id, and that call keeps resolving to the same method because the new overload takes no arguments.

I do not return the missing id from the store. Pairing each item with its id would need a new result type, and a caller that wants to name the collectible can pass the item to the out version. There is also a trap in that id: when two ids are each one short, the method returns false while macGuffinId still holds the last one found. An id is meaningful only together with a true result, and the sequences contain only items for which the result is true.

The two new sequences are lazy, like the ones they sit beside. GetAllUnlockableEquipment already notes that its check runs on each enumeration against the progress of that moment, and the gem variants behave the same way. This matters when a screen keeps the sequence: after the player collects the last missing piece, enumerating it again drops the item, and the ordinary query picks it up. A caller that spends collectibles or unlocks gear while looping should take a list first, as it probably should with the current queries.

For the tier question I follow the shape of CanUnlockEquipmentForClassAndTier: filter by class and tier, then stop at the first item that passes. An empty class and tier pair gives false. The low tiers deserve a comment, because the item check should refuse tiers 0 and 1, which makes the tier query false for them whatever the player holds. I state that in the summary so nobody reads it as a missing entry in the equipment data.

The header comment also needs a small correction. It says the queries filter by class, slot and tier, which already omits the unlock queries and would omit more of them after this. I widen that sentence to cover both ways an item can be within reach.

A test should pin the boundaries through the store. With the {3:2, 7:1} item, holdings of {3:2} should put it in the gem sequence only, {3:2, 7:1} in the ordinary one only, and {3:1} in neither. It should check that another class does not see the item, that a tier 1 item one short stays out, and that the tier query agrees with the class sequence. Enumerating one stored sequence before and after the player gains id 7 would fix the lazy behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Defines equipment items read from JSON, and a store that holds and queries them.
  * EquipmentStore.Load builds one EquipmentData for each supported array entry and tracks the
- * highest tier it sees, and the query methods filter that list by class, slot and tier. Each item
+ * highest tier it sees, and the query methods filter that list by class, slot, tier and whether an
+ * item can be unlocked, either outright or with gems when it is one collectible short. Each item
  * checks its unlock state against the shared MainEngine.PlayerProgress, using its table of
  * required item ids and counts. An item can also swap sprite textures on a hero's bone animation
  * to show itself. Most queries return lazy LINQ sequences, so they read player progress only when
@@ -206,6 +207,16 @@
 		return total == 1;
 	}
 
+	/// <summary>
+	/// Same check for callers that do not need to know which collectible is missing, such as the
+	/// query methods of EquipmentStore.
+	/// </summary>
+	public bool CanUnlockWithGems()
+	{
+		int macGuffinId;
+		return CanUnlockWithGems(out macGuffinId);
+	}
+
 
 	/// <summary>
 	/// Picks bones by slot and hero class. When useAtlasName is that class's base atlas for the
@@ -549,9 +560,29 @@
 		return equipments.Where(equip => equip.CanUnlock() );
 	}
 	
+	/// <summary>
+	/// Returns the items that are exactly one collectible short of unlocking. No item is both in
+	/// this sequence and in GetAllUnlockableEquipment, because that one needs every requirement
+	/// to be met already.
+	/// </summary>
+	public IEnumerable<EquipmentData> GetAllGemUnlockableEquipment()
+	{
+		// Lazy as well: an item drops out on the next enumeration once the player collects the
+		// missing piece. Call CanUnlockWithGems(out id) on an item to learn which piece that is.
+		return equipments.Where(equip => equip.CanUnlockWithGems() );
+	}
+	
 	public IEnumerable<EquipmentData> GetUnlockableEquipmentForClass(HeroClass heroClass)
 	{
 		return equipments.Where(equip => ( equip.heroClass == heroClass && equip.CanUnlock() ) );
+	}
+	
+	/// <summary>
+	/// Limits GetAllGemUnlockableEquipment to the items of one class.
+	/// </summary>
+	public IEnumerable<EquipmentData> GetGemUnlockableEquipmentForClass(HeroClass heroClass)
+	{
+		return equipments.Where(equip => ( equip.heroClass == heroClass && equip.CanUnlockWithGems() ) );
 	}
 	
 	/// <summary>
@@ -601,6 +632,24 @@
 		return equipments
 			.Where(equip => ( equip.heroClass == heroClass && equip.slotType == slot && equip.tier == 0 ) )
 			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns true when at least one item of the class and tier is exactly one collectible short
+	/// of unlocking. Tiers 0 and 1 always give false, because CanUnlockWithGems never accepts them.
+	/// </summary>
+	public bool CanUnlockEquipmentWithGemsForClassAndTier(HeroClass heroClass, int tier)
+	{
+		// Items that can be unlocked outright do not count here.
+		var gear = equipments.Where(equip => (equip.heroClass == heroClass && equip.tier == tier) );
+		foreach (EquipmentData equip in gear)
+		{
+			if(equip.CanUnlockWithGems())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool CanUnlockEquipmentForClassAndTier(HeroClass heroClass, int tier)
